The seeded store includes an account type that is granted access but holds no accounts. No test requests access to it, so nothing checks that it reports granted with no error and an empty list. Nothing ties the unavailable social service to that state either.

The constructor seeds three account types: one granted with one account, one denied that still has an account, and one granted with an empty account list. The first two each have their own fact. The third is only reached indirectly, through SLComposeViewController.IsAvailable and ComposeViewController for the matching social service. Nobody calls Request for it. A bug in the store would go unnoticed, for example one that treats an empty list as a denial and returns an error, or that hands back null instead of an empty array.

I want a fact beside the other two account facts that calls Request ("com.apple.sinaweibo") and pins the whole tuple. Granted must be true, which also proves the callback ran before RequestAccessToAccounts returned, because the helper's default is false. Error must be null. Accounts must be non-null and empty. I check NotNull separately, so a null list fails with a clear message rather than inside Assert.Empty. The fact also asserts that FindAccountType for that identifier is not null. That separates "type exists but has no accounts" from the unknown-identifier case that the denial fact already covers.

In the test about services without accounts, I add one assertion that the granted flag for the same type is true. IsAvailable returning false for a service whose type was denied would look identical from outside. This assertion shows the unavailability here comes from the missing accounts, not from a denial. I reuse the existing Request helper rather than building a store inline, so the access request goes through exactly the same path as in the other account tests.

Under the present lines, a Request for "com.apple.sinaweibo" is never made, so a regression that returns (false, error, null) for it passes every test. Under the new lines, the expected result for that identifier is (true, null, an empty array). Anything else fails the new fact, and a false granted flag also fails the service test. No existing assertion is loosened or removed.

@@ -76,6 +76,20 @@
 		Assert.Empty (accounts);
 		// An identifier that was never seeded gives a null account type.
 		Assert.Null (new ACAccountStore ().FindAccountType ("com.example.none"));
+	}
+
+	[Fact]
+	public void GrantedAccessWithNoAccountsGivesAnEmptyList ()
+	{
+		// The third seeded type is granted but has no accounts. Access is still granted without an
+		// error, and the list is empty rather than null.
+		(bool granted, NSError error, object[] accounts) = Request ("com.apple.sinaweibo");
+		Assert.True (granted);
+		Assert.Null (error);
+		Assert.NotNull (accounts);
+		Assert.Empty (accounts);
+		// The account type itself exists, unlike an identifier that was never seeded.
+		Assert.NotNull (new ACAccountStore ().FindAccountType ("com.apple.sinaweibo"));
 	}
 
 	class MailDelegate : MFMailComposeViewControllerDelegate
@@ -238,6 +252,9 @@
 		// A granted type with no accounts is unavailable, yet still composes. An unknown service
 		// gives null for both the compose controller and SLRequest.
 		Assert.False (SLComposeViewController.IsAvailable ("com.apple.social.sinaweibo"));
+		// Its account type is granted, so the unavailability comes from having no accounts, not
+		// from a denial.
+		Assert.True (Request ("com.apple.sinaweibo").Item1);
 		Assert.NotNull (SLComposeViewController.ComposeViewController ("com.apple.social.sinaweibo"));
 		Assert.False (SLComposeViewController.IsAvailable ("com.example.social"));
 		Assert.Null (SLComposeViewController.ComposeViewController ("com.example.social"));
